When syncing a response moves a user's identity record to a new key, derived processors have no way to learn about it, so anything else they keep under the old key goes stale. Let them react to each completed move, once that entry's handling has finished; everything else should behave as today.

Today the delegate passed to ExecuteTransaction assigns entry.Entity.ID to user.UserId, saves the identity context, logs out entry.EntityId and then calls the base ProcessResponseEntry. The move stays entirely local to that delegate: nothing records that it happened. AdminUserSyncProcessor derives from this class, so there is already a place where extra follow-up could live. An override of ProcessResponseEntry could compare the two IDs itself, but that would not say whether an identity record was really moved.

I add a protected virtual method that does nothing by default and call it when a local flag says the move took place. The flag is set right after the logout, so it follows the actual re-keying and not a second copy of the condition. Calling the method next to the logout would be shorter, but the base handling has not run at that point and could still throw, leaving a derived class reacting to a move that is probably rolled back. I therefore call it after the using block, when the delegate has returned and the scope is disposed. It receives the entry itself, which already carries both keys, so no new type is needed.

Take an entry with EntityId A and Entity.ID B whose identity record is re-keyed. Now the record ends up under B, A is logged out, the base handling runs and the method ends. With the change the same steps happen in the same order, and then the new method gets the entry, with A as the old key and B as the new one. An entry that never reaches the re-keying leaves the flag false, and no call follows.

An exception from an override reaches the caller but comes too late to undo the identity transaction, so the method's comment says that it runs afterwards. This relies on ExecuteTransaction running its delegate before it returns and letting exceptions through, which is probably so but worth checking. Tests should pin one call for a moved record, none for an entry without a move, and none when the base handling throws.

@@ -42,6 +42,8 @@
 
 	protected override void ProcessResponseEntry(Guid? syncSourceId, ISyncEntry<User> entry)
 	{
+		var keyMoved = false;
+
 		// A DI scope is created from the service locator so that the identity context is resolved
 		// and disposed for this entry only.
 		using (var scope = Sylenix.Mvc.Antipattern.CallContextServiceLocator.Locator?.ServiceProvider.CreateScope())
@@ -59,11 +61,27 @@
                         user.UserId = entry.Entity.ID;
                         identityDb.SaveChanges();
                         AuthContext.Logout(entry.EntityId);
+                        keyMoved = true;
                     }
                 }
 
                 base.ProcessResponseEntry(syncSourceId, entry);
 			});
 		}
+
+		// Derived processors are told only after the base handling has succeeded as well.
+		if (keyMoved)
+		{
+			OnUserKeyMoved(entry);
+		}
+	}
+
+	/// <summary>
+	/// Called after an identity user has been moved to a new key and the entry has been handled.
+	/// The old key is the entry's EntityId, the new key is the ID of its entity. This runs outside
+	/// the identity transaction, so an exception thrown here does not undo the move.
+	/// </summary>
+	protected virtual void OnUserKeyMoved(ISyncEntry<User> entry)
+	{
 	}
 }
